The constructor of the EmulationV1Model control spells out everything by hand. The three selection combos (source pump, source sampler, solvent combination) each repeat the same list, key and drop-down layout setup. Every display-only binding repeats the same formatting and never-write-back arguments, even where a label, unit and editor share one visibility flag. A slip in any copy is hard to spot and could let a control write to the model. State each shared rule once, so the constructor reads as a list of what is bound to what. Behaviour on screen and towards the model must stay exactly as it is.

The constructor does two kinds of work that are hard to tell apart at present. It decides which control belongs to which model member, and it restates the mechanics of WinForms data binding each time. The first is the real content of this control. The second is noise, and it takes up most of the lines.

The clearest case is the combos. Each of the three gets a child BindingSource for its list, the same DisplayMember and ValueMember, a Value binding with a Parse handler, and then a three-line layout step on Bands[0]. Only four things differ between the copies: the combo itself, the list member, the key member and the handler. The local named bindingSourcePumpKey is even reused for the sampler and solvent bindings, so its name is wrong in two of three uses, and a comment is needed to excuse it.

The second case is the display-only bindings. Twenty-six of them are plain Binding constructions on Visible, Enabled, Text or MaskInput that end in true and DataSourceUpdateMode.Never. That last argument matters: it keeps a control's visibility or enabled state from being pushed back into the model. Today it is protected only by every line being copied correctly. If one of them said OnPropertyChanged instead, it would compile and look much like the two-way lines beside it.

The third case is visibility groups. The seat volume, both compressibilities and the average pressure each have a label, a unit and an editor that follow one flag. The code says this in three separate statements per group, sometimes with Text bindings in between, so the reader has to check that the same member name appears three times. What I want to express is that these three controls appear together.

So I settle on three small private methods. BindKeyCombo does the whole combo setup, BindReadOnly creates a one-way binding, and BindVisible applies one flag to any number of controls through BindReadOnly. Between them they carry each rule once, and the constructor calls name only what varies.

I consider a table of control, property and member names walked by a loop. It would be shorter still, but it hides the order and makes the odd cases awkward, such as the seat label whose Text binding has a Format handler. Plain calls keep the constructor readable from top to bottom and easy to step through. I also leave the ordinary two-way bindings on Checked and Value written out in full. They are the places where this control writes to the model, and once the one-way lines are short calls, an explicit OnPropertyChanged stands out as it should.

Order inside the combo method needs care. The layout step indexes Columns[0] and Columns[1], so it depends on the band having columns, and that in turn depends on DataSource being assigned first. I keep the present sequence: data source, display and value members, key binding, then widths and hidden column. The comments explaining that order and the behaviour of Parse move into the method, where they now cover all three combos instead of sitting on the first one.

Take the sampler combo as an example. The present lines create a source for "SourceSamplerList", bind Value to "SourceSamplerKey" with OnPropertyChanged, attach SourceSamplerKeyBindingParse, set column 0 to the combo's width and hide column 1 and the headers. Under the new lines, BindKeyCombo receives that combo, those two strings and that handler, and performs the same assignments with the same values. When the user picks a row, the handler still runs first with the selected key, and the binding still writes the same e.Value to SourceSamplerKey.

For visibility, take a sampler whose SeatCapVolumeSpecified is false. Today three separate bindings read that flag and hide ultraLabelSeat, ultraLabelSeatUnit and tallalorNumericEditorSeat. With BindVisible, the loop adds the same three bindings from the same source and member, each with formatting enabled and mode Never, so all three are hidden as before. With the flag true, all three are bound to show, and the editor's Enabled still comes from ManualSelectSourceSamplerParam on the root model.

Grouping changes the sequence in which bindings are added across different controls. For the first compressibility, the unit's and editor's Visible bindings now go in before the label's Text binding. Within any single control the order is unchanged, because Visible is already the first binding on each of those controls. No model object is attached while the constructor runs, so I see no way for the cross-control order to show. The seat label keeps its own Binding object for Text, since its Format handler has to be attached, and it is still added after that label's Visible binding.

Some things that look like slips stay as they are. The unit label for the second compressibility reads Compressibility1_Unit, and the comment above it says so. Whether that is intended is a question about the model, not about how bindings are declared, so I carry the member name over unchanged. The column width is also still taken from the combo once, at construction.

The combo method needs a parameter type that offers both the list members and DisplayLayout. That is UltraCombo from Infragistics.Win.UltraWinGrid, which means one new using directive. The fields are probably declared with that type, or with a class derived from it, in the designer half of this partial class; I have to check that when building, and a mismatch would show up as a compile error and not as a change at run time. The other two methods need only Control, and they can be static because they touch no instance state.

Nothing changes for callers. EmulationModelsBase creates the control with an object initializer, sets Name, Location and Visible, and passes it a model through SetData. The constructor still takes no arguments and the new methods are all private. The rule that SetData must run before a combo selection changes also stays, because the Parse handlers are the same ones.

A test worth having constructs the control and inspects its DataBindings. For each combo it should find one Value binding to the right key member with mode OnPropertyChanged, and a layout with column 1 and the headers hidden. For every Visible, Enabled, Text and MaskInput binding it should assert mode Never, and it should check that each group of label, unit and editor shares one member name. A second test could attach a stub model, change a combo value and confirm that the matching setter is called and the key property is written.

@@ -10,6 +10,7 @@
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.ISETBase.BusinessObjects;
+using Infragistics.Win.UltraWinGrid;
 
 namespace Agilent.LCDrivers.RapidControl.Pump.UIComtrols
 {
@@ -52,53 +53,21 @@
             // member with DataSourceUpdateMode.Never, so checking the box shows the group but the
             // group never writes back.
             this.ultraCheckEditorEnableTuning.DataBindings.Add(new Binding("Checked", this.m_bindingSourceEmulationV1Model, "EnableTuning", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.ultraGroupBoxModelTuning.DataBindings.Add(new Binding("Visible", this.m_bindingSourceEmulationV1Model, "EnableTuning", true, DataSourceUpdateMode.Never));
+            BindVisible(this.m_bindingSourceEmulationV1Model, "EnableTuning", this.ultraGroupBoxModelTuning);
             // The AutoSolvent check box mirrors ManualSelectSolventModel, and the solvent combo's
             // Enabled is read from the model only.
             this.ultraCheckEditorAutoSolvent.DataBindings.Add(new Binding("Checked", this.m_bindingSourceEmulationV1Model, "ManualSelectSolventModel", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.ultraComboSolventCombination.DataBindings.Add(new Binding("Enabled", this.m_bindingSourceEmulationV1Model, "SourcePumpSolventCombinationKeyEnabled", true, DataSourceUpdateMode.Never));
-
-            BindingSource bindingSourceSourcePumpList = CreateBindingSource(this.m_bindingSourceEmulationV1Model, "SourcePumpList");
-            // The list is shown by DisplayText, and the selected row's Value is what gets bound to
-            // SourcePumpKey below.
-            this.ultraComboSourcePump.DataSource = bindingSourceSourcePumpList;
-            this.ultraComboSourcePump.DisplayMember = "DisplayText";
-            this.ultraComboSourcePump.ValueMember = "Value";
-
-            Binding bindingSourcePumpKey = new Binding("Value", m_bindingSourceEmulationV1Model, "SourcePumpKey", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Parse runs whenever the combo value is pushed to the model (on each property
-            // change). The handler calls SetSourcePumpKey on m_data without altering e.Value, so
-            // the binding still writes that value to SourcePumpKey afterwards.
-            bindingSourcePumpKey.Parse += new ConvertEventHandler(SourcePumpKeyBindingParse);
-            this.ultraComboSourcePump.DataBindings.Add(bindingSourcePumpKey);
-
-            // Runs after DataSource is set so the band has columns. It assumes at least two
-            // columns: column 0 is widened to the full combo width, and column 1 and the headers
-            // are hidden, leaving a single visible column in the drop-down.
-            this.ultraComboSourcePump.DisplayLayout.Bands[0].Columns[0].Width = this.ultraComboSourcePump.Width;
-            this.ultraComboSourcePump.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            this.ultraComboSourcePump.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            BindReadOnly(this.ultraComboSolventCombination, "Enabled", this.m_bindingSourceEmulationV1Model, "SourcePumpSolventCombinationKeyEnabled");
+
+            BindKeyCombo(this.ultraComboSourcePump, "SourcePumpList", "SourcePumpKey", SourcePumpKeyBindingParse);
 
             // The defaults check box appears only when UseSourceSamplerDefaultsSpecified is true.
             // Its Checked state drives ManualSelectSourceSamplerParam, which also enables the seat
             // editor further down.
-            this.ultraCheckEditorSamplerDefaults.DataBindings.Add(new Binding("Visible", this.m_bindingSourceEmulationV1Model, "UseSourceSamplerDefaultsSpecified", true, DataSourceUpdateMode.Never));
+            BindVisible(this.m_bindingSourceEmulationV1Model, "UseSourceSamplerDefaultsSpecified", this.ultraCheckEditorSamplerDefaults);
             this.ultraCheckEditorSamplerDefaults.DataBindings.Add(new Binding("Checked", this.m_bindingSourceEmulationV1Model, "ManualSelectSourceSamplerParam", true, DataSourceUpdateMode.OnPropertyChanged));
 
-            BindingSource bindingSourceSourceSamplerList = CreateBindingSource(this.m_bindingSourceEmulationV1Model, "SourceSamplerList");
-            this.ultraComboSourceSampler.DataSource = bindingSourceSourceSamplerList;
-            this.ultraComboSourceSampler.DisplayMember = "DisplayText";
-            this.ultraComboSourceSampler.ValueMember = "Value";
-
-            // The variable is reused for the sampler key binding; only the member name and Parse
-            // handler differ.
-            bindingSourcePumpKey = new Binding("Value", m_bindingSourceEmulationV1Model, "SourceSamplerKey", true, DataSourceUpdateMode.OnPropertyChanged);
-            bindingSourcePumpKey.Parse += new ConvertEventHandler(SourceSamplerKeyBindingParse);
-            this.ultraComboSourceSampler.DataBindings.Add(bindingSourcePumpKey);
-
-            this.ultraComboSourceSampler.DisplayLayout.Bands[0].Columns[0].Width = this.ultraComboSourceSampler.Width;
-            this.ultraComboSourceSampler.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            this.ultraComboSourceSampler.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            BindKeyCombo(this.ultraComboSourceSampler, "SourceSamplerList", "SourceSamplerKey", SourceSamplerKeyBindingParse);
 
             // The label text is read-only from the sampler parameters, and the Format handler
             // right-aligns it each time the text is formatted.
@@ -106,74 +75,98 @@
             labelSeatBinding.Format += new ConvertEventHandler(bindingLabelSeat_Format);
 
             // Seat label, unit and editor all hide together when SeatCapVolumeSpecified is false.
-            this.ultraLabelSeat.DataBindings.Add(new Binding("Visible", bindingSourceSourceSampler, "SeatCapVolumeSpecified", true, DataSourceUpdateMode.Never));
+            BindVisible(bindingSourceSourceSampler, "SeatCapVolumeSpecified", this.ultraLabelSeat, this.ultraLabelSeatUnit, this.tallalorNumericEditorSeat);
             this.ultraLabelSeat.DataBindings.Add(labelSeatBinding);
-            this.ultraLabelSeatUnit.DataBindings.Add(new Binding("Visible", bindingSourceSourceSampler, "SeatCapVolumeSpecified", true, DataSourceUpdateMode.Never));
-            this.tallalorNumericEditorSeat.DataBindings.Add(new Binding("Visible", bindingSourceSourceSampler, "SeatCapVolumeSpecified", true, DataSourceUpdateMode.Never));
-            this.tallalorNumericEditorSeat.DataBindings.Add(new Binding("Enabled", this.m_bindingSourceEmulationV1Model, "ManualSelectSourceSamplerParam", true, DataSourceUpdateMode.Never));
+            BindReadOnly(this.tallalorNumericEditorSeat, "Enabled", this.m_bindingSourceEmulationV1Model, "ManualSelectSourceSamplerParam");
             this.tallalorNumericEditorSeat.DataBindings.Add(new Binding("Value", bindingSourceSourceSampler, "SeatCapVolume", true, DataSourceUpdateMode.OnPropertyChanged));
 
-            this.ultraCheckEditorPumpDefaults.DataBindings.Add(new Binding("Visible", this.m_bindingSourceEmulationV1Model, "UseSourcePumpDefaultsSpecified", true, DataSourceUpdateMode.Never));
+            BindVisible(this.m_bindingSourceEmulationV1Model, "UseSourcePumpDefaultsSpecified", this.ultraCheckEditorPumpDefaults);
             this.ultraCheckEditorPumpDefaults.DataBindings.Add(new Binding("Checked", this.m_bindingSourceEmulationV1Model, "ManualSelectSourcePumpParam", true, DataSourceUpdateMode.OnPropertyChanged));
 
             // Compressibility 1 label, unit and editor visibility all follow
             // Compressibility1Specified, and the editor is editable only while
             // ManualSelectSourcePumpParam is true.
-            this.ultraLabelCompressA.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "Compressibility1Specified", true, DataSourceUpdateMode.Never));
-            this.ultraLabelCompressA.DataBindings.Add(new Binding("Text", bindingSourceSourcePump, "Compressibility1Label", true, DataSourceUpdateMode.Never));
-            this.ultraLabelCompressAUnit.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "Compressibility1Specified", true, DataSourceUpdateMode.Never));
-            this.ultraLabelCompressAUnit.DataBindings.Add(new Binding("Text", bindingSourceSourcePump, "Compressibility1_Unit", true, DataSourceUpdateMode.Never));
-
-            this.tallalorNumericEditorCompressA.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "Compressibility1Specified", true, DataSourceUpdateMode.Never));
-            this.tallalorNumericEditorCompressA.DataBindings.Add(new Binding("Enabled", this.m_bindingSourceEmulationV1Model, "ManualSelectSourcePumpParam", true, DataSourceUpdateMode.Never));
+            BindVisible(bindingSourceSourcePump, "Compressibility1Specified", this.ultraLabelCompressA, this.ultraLabelCompressAUnit, this.tallalorNumericEditorCompressA);
+            BindReadOnly(this.ultraLabelCompressA, "Text", bindingSourceSourcePump, "Compressibility1Label");
+            BindReadOnly(this.ultraLabelCompressAUnit, "Text", bindingSourceSourcePump, "Compressibility1_Unit");
+            BindReadOnly(this.tallalorNumericEditorCompressA, "Enabled", this.m_bindingSourceEmulationV1Model, "ManualSelectSourcePumpParam");
 
             // Compressibility 2 controls follow Compressibility2Specified in the same way. The
             // unit label reads Compressibility1_Unit.
-            this.ultraLabelCompressB.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "Compressibility2Specified", true, DataSourceUpdateMode.Never));
-            this.ultraLabelCompressBUnit.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "Compressibility2Specified", true, DataSourceUpdateMode.Never));
-            this.ultraLabelCompressBUnit.DataBindings.Add(new Binding("Text", bindingSourceSourcePump, "Compressibility1_Unit", true, DataSourceUpdateMode.Never));
-
-            this.tallalorNumericEditorCompressB.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "Compressibility2Specified", true, DataSourceUpdateMode.Never));
-            this.tallalorNumericEditorCompressB.DataBindings.Add(new Binding("Enabled", this.m_bindingSourceEmulationV1Model, "ManualSelectSourcePumpParam", true, DataSourceUpdateMode.Never));
+            BindVisible(bindingSourceSourcePump, "Compressibility2Specified", this.ultraLabelCompressB, this.ultraLabelCompressBUnit, this.tallalorNumericEditorCompressB);
+            BindReadOnly(this.ultraLabelCompressBUnit, "Text", bindingSourceSourcePump, "Compressibility1_Unit");
+            BindReadOnly(this.tallalorNumericEditorCompressB, "Enabled", this.m_bindingSourceEmulationV1Model, "ManualSelectSourcePumpParam");
 
             // MaskInput comes from the model, so once data is bound it replaces the "nnn" mask set
             // by the designer.
             this.tallalorNumericEditorCompressA.DataBindings.Add(new Binding("Value", bindingSourceSourcePump, "Compressibility1_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.tallalorNumericEditorCompressA.DataBindings.Add(new Binding("MaskInput", bindingSourceSourcePump, "Compressibility1_InputMask", true, DataSourceUpdateMode.Never));
+            BindReadOnly(this.tallalorNumericEditorCompressA, "MaskInput", bindingSourceSourcePump, "Compressibility1_InputMask");
             this.tallalorNumericEditorCompressB.DataBindings.Add(new Binding("Value", bindingSourceSourcePump, "Compressibility2_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.tallalorNumericEditorCompressB.DataBindings.Add(new Binding("MaskInput", bindingSourceSourcePump, "Compressibility2_InputMask", true, DataSourceUpdateMode.Never));
-
-            BindingSource bindingSourceSourcePumpSolventCombinations = CreateBindingSource(this.m_bindingSourceEmulationV1Model, "SourcePumpSolventCombinations");
-            this.ultraComboSolventCombination.DataSource = bindingSourceSourcePumpSolventCombinations;
-            this.ultraComboSolventCombination.DisplayMember = "DisplayText";
-            this.ultraComboSolventCombination.ValueMember = "Value";
-
-            bindingSourcePumpKey = new Binding("Value", m_bindingSourceEmulationV1Model, "SourcePumpSolventCombinationKey", true, DataSourceUpdateMode.OnPropertyChanged);
-            bindingSourcePumpKey.Parse += new ConvertEventHandler(SourcePumpSolventCombinationKeyBindingParse);
-            this.ultraComboSolventCombination.DataBindings.Add(bindingSourcePumpKey);
-
-            this.ultraComboSolventCombination.DisplayLayout.Bands[0].Columns[0].Width = this.ultraComboSolventCombination.Width;
-            this.ultraComboSolventCombination.DisplayLayout.Bands[0].Columns[1].Hidden = true;
-            this.ultraComboSolventCombination.DisplayLayout.Bands[0].ColHeadersVisible = false;
+            BindReadOnly(this.tallalorNumericEditorCompressB, "MaskInput", bindingSourceSourcePump, "Compressibility2_InputMask");
+
+            BindKeyCombo(this.ultraComboSolventCombination, "SourcePumpSolventCombinations", "SourcePumpSolventCombinationKey", SourcePumpSolventCombinationKeyBindingParse);
 
             // Pressure controls sit inside the tuning group. They are visible only when the group
             // is shown (EnableTuning) and PressureSpecified is true.
-            this.ultraLabelAvgPressure.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "PressureSpecified", true, DataSourceUpdateMode.Never));
-            this.ultraLabelAvgPressureUnit.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "PressureSpecified", true, DataSourceUpdateMode.Never));
-            this.tallalorNumericEditorAvgPressure.DataBindings.Add(new Binding("Visible", bindingSourceSourcePump, "PressureSpecified", true, DataSourceUpdateMode.Never));
+            BindVisible(bindingSourceSourcePump, "PressureSpecified", this.ultraLabelAvgPressure, this.ultraLabelAvgPressureUnit, this.tallalorNumericEditorAvgPressure);
 
             // Bound to the root model, not to the pump parameters, so it stays available whichever
             // source pump is selected.
             this.tallalorNumericEditorVolumeOffset.DataBindings.Add(new Binding("Value", this.m_bindingSourceEmulationV1Model, "DelayVolumeOffset", true, DataSourceUpdateMode.OnPropertyChanged));
 
             this.tallalorNumericEditorAvgPressure.DataBindings.Add(new Binding("Value", bindingSourceSourcePump, "Pressure_DisplayValue", true, DataSourceUpdateMode.OnPropertyChanged));
-            this.tallalorNumericEditorAvgPressure.DataBindings.Add(new Binding("MaskInput", bindingSourceSourcePump, "Pressure_InputMask", true, DataSourceUpdateMode.Never));
-            this.ultraLabelAvgPressureUnit.DataBindings.Add(new Binding("Text", bindingSourceSourcePump, "Pressure_Unit", true, DataSourceUpdateMode.Never));
+            BindReadOnly(this.tallalorNumericEditorAvgPressure, "MaskInput", bindingSourceSourcePump, "Pressure_InputMask");
+            BindReadOnly(this.ultraLabelAvgPressureUnit, "Text", bindingSourceSourcePump, "Pressure_Unit");
         }
 
         #endregion
 
         #region Private members.
+
+        /// <summary>
+        /// Fills a combo from a list member of the root model and binds the selection to a key
+        /// member. The list is shown by DisplayText, and the selected row's Value is what gets
+        /// bound to the key.
+        /// </summary>
+        private void BindKeyCombo(UltraCombo combo, string listMember, string keyMember, ConvertEventHandler parseHandler)
+        {
+            combo.DataSource = CreateBindingSource(this.m_bindingSourceEmulationV1Model, listMember);
+            combo.DisplayMember = "DisplayText";
+            combo.ValueMember = "Value";
+
+            Binding keyBinding = new Binding("Value", this.m_bindingSourceEmulationV1Model, keyMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            // Parse runs whenever the combo value is pushed to the model (on each property
+            // change). The handlers call a setter on m_data without altering e.Value, so the
+            // binding still writes that value to the key member afterwards.
+            keyBinding.Parse += parseHandler;
+            combo.DataBindings.Add(keyBinding);
+
+            // Runs after DataSource is set so the band has columns. It assumes at least two
+            // columns: column 0 is widened to the full combo width, and column 1 and the headers
+            // are hidden, leaving a single visible column in the drop-down.
+            combo.DisplayLayout.Bands[0].Columns[0].Width = combo.Width;
+            combo.DisplayLayout.Bands[0].Columns[1].Hidden = true;
+            combo.DisplayLayout.Bands[0].ColHeadersVisible = false;
+        }
+
+        /// <summary>
+        /// Shows or hides all given controls together, following one flag of the source.
+        /// </summary>
+        private static void BindVisible(BindingSource source, string flagMember, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                BindReadOnly(control, "Visible", source, flagMember);
+            }
+        }
+
+        /// <summary>
+        /// Binds a control property that only displays model state and never writes back to it.
+        /// </summary>
+        private static void BindReadOnly(Control control, string propertyName, BindingSource source, string memberName)
+        {
+            control.DataBindings.Add(new Binding(propertyName, source, memberName, true, DataSourceUpdateMode.Never));
+        }
 
         /// <summary>
         /// Sets the label text directly so UpdateRightAlignedText works on the new string. e.Value
